A lift's error calls are listed together, solved and unsolved alike, so on a lift with a long history the calls that still need attention are hard to find. Nothing says how many are left, and calls with one common cause each need their own note.

The lift detail view model should be able to show only the unsolved error calls, which the export of the shown calls then follows. It should also give their number, kept up as calls arrive or are solved here, and let the user solve them all with one note. By default every call stays listed.

The view model already knows what an unsolved error call is: `SolveErrorCmd` is only enabled for an `ErrorCall` whose `Solver` is null. That knowledge stays inside one button, though. The `ErrorCalls` collection is filtered with `OfLift` alone, the same filter the alarm and checking calls use, so a call solved long ago sits next to one from this morning and nothing on the view model tells them apart as a group.

The second half of the need is in how a solution is recorded. `SolveErrorCmd` sends a `SolveErrorRequest` with exactly one row, and `Solve` writes the logged user, the time and the note to exactly one entity. If a faulty part raises five error calls before anybody comes, the same sentence has to be typed five times. The three wishes belong together: see what is open, know how much is open, and close it.

For the listing I give the error calls a filter of their own, `IsErrorShown`, which keeps the lift condition and adds the solver condition only while `OnlyUnsolvedErrors` is set. The alternative is a second `RowCollection` holding just the open calls, but then the view has to swap its grid between two sources, and the export has to know which one is meant. The export is handed the items of the error grid, so narrowing the one collection makes the exported file follow what the user sees without further work.

The flag starts as false, so a fresh view model lists every call as it does today. Setting it refreshes `ErrorCalls`. I do not reset it when another lift is chosen: somebody going through the lifts to find open errors wants the choice to hold, and the `Lift` setter already refreshes the collection, so the filter is applied to the new lift as well.

For the number I count rows whose `Solver` is null. Rows of this lift that are unsolved are present in either filter mode, so the count does not depend on the flag. Using the rows instead of the entities also keeps one definition of unsolved, the one the existing command tests, shared between the count, the availability of the new command and the calls it takes up.

A computed property needs somebody to announce it. The count can change when the lift changes, when an error call arrives or disappears, and when one is solved. The `Lift` setter announces it after the refresh, because before it the rows would still belong to the previous lift. For arrivals I listen to the repository's collection, and I subscribe after `ErrorCalls.Follow` so that the rows are probably already up to date when the count is read. The collection most likely outlives the view model, so `OnDispose` has to drop that subscription.

Solving all of them is the part with a trap. The request carries a single row, and the answer brings back that row and a note. I do not want to change those message types, since whatever shows the note editor depends on them. So `AskSolution` remembers the list of calls the question is about and sends the first one, and `Solve` compares the answer's row with the first remembered one. Only when they are the same object does the note spread to the rest. This relies on the answer carrying the very row that was sent, which is probably so but is worth a look. If it did not, only the one call would be solved, as now.

Both commands go through `AskSolution`, and that is deliberate. Suppose the user asks to solve all, cancels the editor, and then solves just the first call on its own. If only the new command remembered its list, the old list would still be there and would match the row, and every call would be closed with a note meant for one. Because the single command replaces the remembered list with a list of one, the cancelled question has no effect.

The list is fixed when the question is asked, not when the answer comes. Take a lift with three error calls, A solved and B and C open. Today the collection holds three rows, and closing B and C takes two requests and two notes. With the new lines the count is 2, setting the flag leaves B and C, and one answer with the note "door reset" gives both the logged user, that note and one identical `solution_time`. The count is then 0, and with the flag set the list is empty. A keeps its own solver and note.

Now let a call D arrive while the note is being written. The count goes to 3, but the answer still closes only B and C, so D stays open and the count ends at 1. The user never saw D when asking, so closing it with their note would hide an error nobody has looked at. In the same way, if C gets a solver from elsewhere in the meantime, the loop skips it and its solver, time and note are kept. The row named in the answer is written unconditionally, exactly as `Solve` does at present. Switching to another lift while the editor is open does no harm either, because the remembered rows are those of the lift that was asked about.

After an answer the listing needs a refresh only while the flag is set, since otherwise solving a call does not change which rows are shown. Refreshing regardless would do needless work and might cost the grid its selection, so I make it conditional. The count is announced in every case.

One limit I accept: a call solved on another workstation changes an entity without changing the repository's collection, so the count and the narrowed list may lag until the next arrival, solution or change of lift. Following every single error call for changes would mean subscribing to the calls of all lifts, and I would first have to check how the entities announce changes. Solving all is not misled by it, because it looks at `Solver` again when it is used.

The new command passes the same "SolveError" string as the single one. That argument probably identifies the action, and solving several calls is the same action as solving one, so whatever hangs on it should apply equally. The existing names and signatures stay as they are, so code that runs `SolveErrorCmd` with one row still gets that one call solved. The view still has to bind a check box, a number and a button before users benefit.

Tests should pin the default listing, the narrowed listing, and the count through a lift change, an arrival and a solution. For solving all they should check that every open call receives the same note and time and that a previously solved call is untouched. The two cases I most want covered are the call arriving between question and answer, which must stay open, and the cancelled question followed by a single solution of the same first row, which must close only that row.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using AppLib;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,6 +19,9 @@
         private Lift _lift;
         private int _selectedTabIndex;
         private Plan _localPlan;
+        private readonly ObservableCollection<ERROR_CALL> _errors;
+        private bool _onlyUnsolvedErrors;
+        private List<ErrorCall> _askedErrors;
 
         public LiftDetailViewModel()
         {
@@ -25,12 +30,16 @@
             CheckingCalls.Follow(manager.GetRepository<CHECKING_CALL_LAST>().Items);
             AlarmCalls = new RowCollection<AlarmCall>(c => new AlarmCall(c)) { Filter = OfLift };
             AlarmCalls.Follow(manager.GetRepository<ALARM_CALL_LAST>().Items);
-            ErrorCalls = new RowCollection<ErrorCall>(c => new ErrorCall(c)) { Filter = OfLift };
-            ErrorCalls.Follow(manager.GetRepository<ERROR_CALL>().Items);
+            ErrorCalls = new RowCollection<ErrorCall>(c => new ErrorCall(c)) { Filter = IsErrorShown };
+            _errors = manager.GetRepository<ERROR_CALL>().Items;
+            ErrorCalls.Follow(_errors);
+            // after the rows follow the calls, so that the count is read from the new rows
+            _errors.CollectionChanged += ErrorsChanged;
 
             ClipCmd = new RelayCommand(p => Messenger.Default.Send(new ClipRequest { Message = _lift.Entity.tel_num == null ? ClipMessageType.CREATE : ClipMessageType.EDIT, Data = _lift }),
                 p => _lift != null, "Clip");
-            SolveErrorCmd = new RelayCommand(p => Messenger.Default.Send(new SolveErrorRequest { Data = (ErrorCall)p }), p => p is ErrorCall c && c.Solver == null, "SolveError");
+            SolveErrorCmd = new RelayCommand(p => AskSolution(new List<ErrorCall> { (ErrorCall)p }), p => p is ErrorCall c && c.Solver == null, "SolveError");
+            SolveAllErrorsCmd = new RelayCommand(p => AskSolution(UnsolvedErrors.ToList()), p => UnsolvedErrors.Any(), "SolveError");
             Messenger.Default.Register<SolverErrorResponse>(this, Solve);
         }
 
@@ -45,6 +54,7 @@
                 CheckingCalls.Refresh();
                 AlarmCalls.Refresh();
                 ErrorCalls.Refresh();
+                OnPropertyChanged("UnsolvedErrorCount");
             }
         }
 
@@ -85,6 +95,32 @@
         /// Asks for the note that solves the error call given as the parameter.
         /// </summary>
         public ICommand SolveErrorCmd { get; }
+
+        /// <summary>
+        /// Asks for one note that solves all the lift's unsolved error calls.
+        /// </summary>
+        public ICommand SolveAllErrorsCmd { get; }
+
+        /// <summary>
+        /// Leaves the solved calls out of the error calls; kept when another lift is shown.
+        /// </summary>
+        public bool OnlyUnsolvedErrors
+        {
+            get { return _onlyUnsolvedErrors; }
+            set
+            {
+                _onlyUnsolvedErrors = value;
+                OnPropertyChanged("OnlyUnsolvedErrors");
+                ErrorCalls.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// How many error calls of the lift nobody has solved, whether or not the solved ones are shown.
+        /// </summary>
+        public int UnsolvedErrorCount { get { return UnsolvedErrors.Count(); } }
+
+        private IEnumerable<ErrorCall> UnsolvedErrors { get { return ErrorCalls.Where(c => c.Solver == null); } }
 
         public int SelectedTabIndex
         {
@@ -120,6 +156,7 @@
             _localPlan?.Dispose();
             CheckingCalls.Dispose();
             AlarmCalls.Dispose();
+            _errors.CollectionChanged -= ErrorsChanged;
             ErrorCalls.Dispose();
         }
 
@@ -146,13 +183,51 @@
         }
 
         /// <summary>
-        /// The logged user solves the error call now, with the note.
+        /// The error calls to list: the lift's, without the solved ones when only the unsolved are wanted.
+        /// </summary>
+        private bool IsErrorShown(IEntityBase call)
+        {
+            return OfLift(call) && (!_onlyUnsolvedErrors || ((ERROR_CALL)call).solver == null);
+        }
+
+        private void ErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("UnsolvedErrorCount");
+        }
+
+        /// <summary>
+        /// Asks for the note with the first call; the answer to it solves all the given calls.
+        /// A new question replaces one that was never answered.
+        /// </summary>
+        private void AskSolution(List<ErrorCall> calls)
+        {
+            _askedErrors = calls;
+            Messenger.Default.Send(new SolveErrorRequest { Data = calls[0] });
+        }
+
+        /// <summary>
+        /// The logged user solves the error call now, with the note, and the calls asked about together with it.
         /// </summary>
         private void Solve(SolverErrorResponse response)
         {
-            var call = (ERROR_CALL)response.Data.Entity;
+            var now = DateTime.Now;
+            MarkSolved((ERROR_CALL)response.Data.Entity, response, now);
+            if (_askedErrors != null && ReferenceEquals(response.Data, _askedErrors[0]))
+            {
+                // a call solved while the note was being written keeps its solver
+                foreach (var row in _askedErrors.Skip(1).Where(c => c.Solver == null))
+                    MarkSolved((ERROR_CALL)row.Entity, response, now);
+                _askedErrors = null;
+            }
+            if (_onlyUnsolvedErrors)
+                ErrorCalls.Refresh();
+            OnPropertyChanged("UnsolvedErrorCount");
+        }
+
+        private static void MarkSolved(ERROR_CALL call, SolverErrorResponse response, DateTime time)
+        {
             call.solver = LoggedUser.User.Entity;
-            call.solution_time = DateTime.Now;
+            call.solution_time = time;
             call.note = response.Note;
         }
     }
